On the selfie screen the photo is requested the moment the capture button is tapped, so a user holding the phone at arm's length has no time to steady it or return to the frame. Let the host ask for a short delay by setting CaptureCountdownSeconds on the overlay. The remaining seconds show in the title, and the capture starts when they run out. Cancelling, switching mode or the screen going out of view must stop the count without taking a photo. Hosts that set nothing keep today's immediate capture.

The click listener on mTakePreviewButton calls OnCaptureClick as its very first statement, and only then disables and hides the button, hides mCancelText and shows mProgressBar. There is no moment between the tap and the request for the photo. For a selfie that is awkward: the finger that taps is on the hand that holds the phone, and the face tends to leave the frame just as the picture is asked for. The title itself asks the user to centre the face inside the frame, so a pause after the tap serves what this overlay already wants.

The host could delay its own work inside OnCaptureClick, but the user would see the spinner with no cancel text, and nothing would say how long is left. The title, the button and the cancel text all belong to the overlay, so the waiting belongs here too. The host only has to say how many seconds it wants, and OnCaptureClick keeps its meaning: take the photo now.

I make the option a plain public int field, CaptureCountdownSeconds, because the callbacks and IsPreviewMode beside it are public fields as well. It defaults to zero, and zero or less means no countdown. The selfie activity builds the overlay with only a context, then uses SetCapture, IsPreviewMode and CancelPreview; all of those keep their signatures, so it compiles and behaves as before until it chooses a value.

The current body of the capture listener moves as it stands into TakeCapture, in the same order: host callback first, then the button, the cancel text and the spinner. The listener chooses between that and StartCountdown. With the field at 0, a tap calls OnCaptureClick at once under both the present lines and the new ones. With the field at 3, the new lines show 3, 2 and 1 in the title, one second each, and call OnCaptureClick about 3000 ms after the tap; today there is no way to get that at all.

During the count the capture button is disabled and hidden, for the same reason it is today: a second tap must not start anything. The cancel text, however, stays visible, since three seconds is long enough to change one's mind. TakeCapture hides it, and only TakeCapture shows the spinner, because until then nothing is being captured.

Stopping is the part that needs care. A simple boolean is not enough: if a count is stopped and a new one starts within the same second, the old loop wakes from its delay, finds the flag true again and carries on, so two loops would run side by side. I give each run its own object, held in mCountdown, and the loop returns after each delay unless that field still holds its own object. Null then means that no countdown is running. A CancellationTokenSource would also work, but it brings an exception to catch and something to dispose for no gain here.

StartCountdown is an async method begun from the click handler, so it starts on the main thread and should resume there after each Task.Delay, as the title code's own async lambda relies on. I do not wrap it in GarmeroMainThread.InvokeOnMainThread, because whether that runs inline or posts still has to be checked, and a posted start could write a number after the count was already stopped.

Three things end a count early. The cancel text stops it and then calls OnCancelClick, so the host still hears about the cancel exactly once per tap and no photo request follows it. SetPreviewMode stops it too, which covers CancelPreview and a SetCapture that arrives unprompted. Finally, OnWindowVisibilityChanged stops it whenever the window is no longer visible; otherwise leaving the app at 2 would ask for a photo while the camera is probably released. In each case StopCountdown puts the title back and makes the button usable, and it does nothing when no count is running.

The title has a second writer to consider. SetPreviewMode fades the text out, waits ANIMATION_DURATION, which is 250 ms, and then writes a text chosen from IsPreviewMode. If a capture tap lands inside that window after the preview is left, the task would replace the 3 with the framing instruction until the next second. So in capture mode it now writes only when mCountdown is null, while the fade back in still runs, and the number becomes fully visible. Preview mode is untouched, since entering it has already stopped any count.

When the count ends or is stopped, the title has to return to the framing instruction instead of staying on a digit while the photo is taken. That text stands as a literal in the title task, and I now need it in three places, so it becomes the constant CAPTURE_TITLE with the same characters, including the line break. I prefer this to remembering the text found at the tap, because a tap during the 250 ms fade could remember the preview question. The text shown before any mode switch comes from the layout and probably matches; that is worth a check against the resource.

One limit remains. Pressing back in the middle of a count probably makes the host leave the screen, as it only calls CancelPreview when IsPreviewMode is true. The count then stops once the window is hidden, not at the key press. If the last second runs out in that short gap, the host gets a capture request while closing. I accept that, since a tap on capture followed at once by back has the same effect today.

Tests should pin down that zero calls OnCaptureClick synchronously on the tap, and that 3 calls it once, only after the digits have passed. They should also cover a cancel at 2, which must yield one OnCancelClick, no OnCaptureClick and a restored button, and a stop followed by a restart inside one second, which must still produce a single capture. A hidden window in the middle of a count deserves a case of its own.

@@ -4,7 +4,8 @@
  * hides the capture button and shows a spinner. The host then calls SetCapture with the photo,
  * which switches to preview mode. Cancelling the preview, or calling CancelPreview, goes back to
  * capture mode. Each switch fades the button layouts and the mask over 250 ms, changes the header
- * colours and cross-fades the title text.
+ * colours and cross-fades the title text. If CaptureCountdownSeconds is above zero, a tap on
+ * capture first counts down in the title, and the capture starts when the count ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         /// fading it back in.
         /// </summary>
         private const int ANIMATION_DURATION = 250;
+        /// <summary>
+        /// Milliseconds between two numbers of the capture countdown.
+        /// </summary>
+        private const int COUNTDOWN_STEP = 1000;
+        private const string CAPTURE_TITLE = "Centralize o seu rosto para ficar\ndentro da moldura";
         private TextView mTitleText;
         private TextView mCancelText;
         private GarmeroFrameLayout mTakePreviewButton;
@@ -48,6 +54,15 @@
         /// Written only by SetPreviewMode. The title task reads it again after its delay.
         /// </summary>
         public bool IsPreviewMode;
+        /// <summary>
+        /// Seconds to count down between the capture tap and OnCaptureClick. With zero, the
+        /// default, the capture starts at once.
+        /// </summary>
+        public int CaptureCountdownSeconds;
+        /// <summary>
+        /// Identifies the running countdown. Null when none is running.
+        /// </summary>
+        private object mCountdown;
         private CustomImageView mCaptureImageView;
 
         public DeviceUpdateRequestSelfieOverlayView(Context context) : base(context)
@@ -76,19 +91,87 @@
             mConfirmPreviewButton.SetOnClickListener(() => OnCaptureConfirmClick());
             // Leaving the preview stays inside the view; no host callback runs.
             mCancelPreviewButton.SetOnClickListener(() => SetPreviewMode(false));
-            mCancelText.SetOnClickListener(() => OnCancelClick());
-
+            mCancelText.SetOnClickListener(() =>
+            {
+                StopCountdown();
+                OnCancelClick();
+            });
+
+            mTakePreviewButton.SetOnClickListener(() =>
+            {
+                if (CaptureCountdownSeconds > 0)
+                {
+                    StartCountdown();
+                }
+                else
+                {
+                    TakeCapture();
+                }
+            });
+        }
+
+        private void TakeCapture()
+        {
             // After the host is called, the capture button is disabled and hidden so it can't be
             // tapped again while the photo is taken. The spinner stays until SetCapture or
             // CancelPreview changes the mode.
-            mTakePreviewButton.SetOnClickListener(() =>
-            {
-                OnCaptureClick();
-                mTakePreviewButton.Enabled = false;
-                mTakePreviewButton.SetVisible(false);
-                mCancelText.SetVisible(false);
-                mProgressBar.SetVisible(true);
-            });
+            OnCaptureClick();
+            mTakePreviewButton.Enabled = false;
+            mTakePreviewButton.SetVisible(false);
+            mCancelText.SetVisible(false);
+            mProgressBar.SetVisible(true);
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds in the title, then takes the capture. The cancel text stays
+        /// visible during the count.
+        /// </summary>
+        private async void StartCountdown()
+        {
+            var countdown = new object();
+            mCountdown = countdown;
+            mTakePreviewButton.Enabled = false;
+            mTakePreviewButton.SetVisible(false);
+
+            for (int seconds = CaptureCountdownSeconds; seconds > 0; seconds--)
+            {
+                mTitleText.Text = seconds.ToString();
+                await Task.Delay(COUNTDOWN_STEP);
+
+                // Stopped, or replaced by a newer countdown, during the delay.
+                if (mCountdown != countdown)
+                {
+                    return;
+                }
+            }
+
+            mCountdown = null;
+            mTitleText.Text = CAPTURE_TITLE;
+            TakeCapture();
+        }
+
+        private void StopCountdown()
+        {
+            if (mCountdown == null)
+            {
+                return;
+            }
+
+            mCountdown = null;
+            mTitleText.Text = CAPTURE_TITLE;
+            mTakePreviewButton.Enabled = true;
+            mTakePreviewButton.SetVisible(true);
+        }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            // No photo may be requested while the screen is out of view.
+            if (visibility != ViewStates.Visible)
+            {
+                StopCountdown();
+            }
         }
 
         /// <summary>
@@ -111,6 +194,7 @@
             // The flag is set first, because AnimateViewsVisibility and the title task both read
             // it.
             IsPreviewMode = previewMode;
+            StopCountdown();
             AnimateViewsVisibility();
 
             mTopLayout.SetBackgroundColor(IsPreviewMode ? ColorUtils.PRIMARY : Color.Transparent);
@@ -128,7 +212,8 @@
 
             // Fades the title out, waits one duration, sets the text, then fades it in. The text
             // is picked from IsPreviewMode after the delay. So if the mode is switched twice
-            // within 250 ms, both tasks write the latest mode's text.
+            // within 250 ms, both tasks write the latest mode's text. A countdown that started
+            // during the delay keeps its number.
             GarmeroMainThread.InvokeOnMainThread(async () =>
             {
                 ViewAnimator.Create(mTitleText)
@@ -141,9 +226,9 @@
                 {
                     mTitleText.Text = $"A selfie ficou boa?";
                 }
-                else
-                {
-                    mTitleText.Text = "Centralize o seu rosto para ficar\ndentro da moldura";
+                else if (mCountdown == null)
+                {
+                    mTitleText.Text = CAPTURE_TITLE;
                 }
 
                 ViewAnimator.Create(mTitleText)
